The tick tests only cover the ticked and mixed states. Nothing checks that unticking every file, whether file by file or through a whole top folder, leaves the parents fully unticked rather than mixed, or that nothing is then selected. A regression there would silently convert files the user deselected, so that case should be covered too.

TicksReachChildrenAndMixParents starts from a fully ticked tree. It unticks one file and expects every ancestor to turn mixed (3). It then unticks folder "a" and checks that only "z.jpg" stays selected. Finally it re-ticks "a" and expects everything to be ticked (2). The unticked state 1 shows up only on nodes the test sets by hand and on the children ShowAllNodes pushes it down to. Nothing asserts that ShowAllParent or ShowAllNodes ever produces 1 on a parent. Nothing asserts that GetSelectedItems returns an empty list when nothing is ticked.

That is a real gap. A parent-state rule that only knows "all ticked" and "otherwise mixed" would still pass every current assert. Under that rule a folder whose files are all unticked would show as mixed. Whether GetSelectedItems then picks anything up depends on how it treats mixed nodes, so the user could end up converting files they cleared.

I cover two paths because the tab reaches the unticked state in two ways. The first is the cascade from a top folder. I extend the existing test after its last assert by unticking `top`. Following the pattern the test already uses, I call ShowAllNodes on the node itself and then ShowAllParent on its parent, which here is `controller.Tree`. Then I expect x, a, top and the root to all be 1, and Selected() to be empty.

The second path is file by file, which goes through ShowAllParent alone. I put it in a new test at the end of the file. It uses a smaller folder, "a/x.jpg" and "b/z.jpg", so each subfolder holds exactly one file and the two files are easy to collect through `top.NodeList`. Unticking the first file should leave `top` mixed, which is the same rule the existing test already pins down. Unticking the second should turn both subfolders, `top` and the root into 1. The test then clears inputListFin, runs GetSelectedItems on the tree, and expects the list to be empty.

For example, with the two-file folder, after the first untick the states of a, b and top should read 1, 2 and 3. After the second untick they should read 1, 1 and 1, with the root also 1, and no path selected. Under a rule that never yields 1 for a parent, top would stay 3 and the new assert would fail. That is exactly what the test is meant to catch.

The new test relies on the scan producing one folder node per subfolder, with the file leaf directly below it. ScanTreeHasOneNodeForEachFolderOfEachAddedFolder already guarantees that layout. The test does not depend on the order of "a" and "b" in the tree, because it reads each file's own Parent. No existing check changes. The existing test only gains asserts after its last one, so its earlier expectations stay exactly as they are.

@@ -98,6 +98,13 @@
 		ticks.ShowAllParent(top, 2);
 		Assert.Equal(new[] { 2, 2, 2 }, new[] { x.State, top.State, controller.Tree.State });
 		Assert.Equal(new[] { "x.jpg", "y.jpg", "z.jpg" }, Selected());
+
+		// Unticking the whole top folder must clear every node, not leave the ancestors mixed.
+		top.State = 1;
+		ticks.ShowAllNodes(top, 1);
+		ticks.ShowAllParent(controller.Tree, 1);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { x.State, a.State, top.State, controller.Tree.State });
+		Assert.Empty(Selected());
 	}
 
 	[Fact]
@@ -112,4 +119,29 @@
 		Assert.True(controller.FindFileInInputList("/p/fold_D"));
 		Assert.False(controller.FindFileInInputList("/p/b.jpg"));
 	}
+
+	[Fact]
+	public void UntickingEveryFileLeavesParentsUnticked()
+	{
+		string folder = Folder("a/x.jpg", "b/z.jpg");
+		var controller = new Controller();
+		controller.inputList.Add(folder + "_D");
+		controller.FillDataforTab2();
+		Node top = controller.Tree.NodeList[0];
+		Node[] files = top.NodeList.SelectMany(n => n.NodeList).ToArray();
+		var ticks = new Tab2TableDelegate();
+
+		// The first file unticked leaves the top folder mixed. The last one must clear it, not
+		// leave it mixed.
+		files[0].State = 1;
+		ticks.ShowAllParent(files[0].Parent, 1);
+		Assert.Equal(3, top.State);
+		files[1].State = 1;
+		ticks.ShowAllParent(files[1].Parent, 1);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { files[0].Parent.State, files[1].Parent.State, top.State, controller.Tree.State });
+
+		controller.inputListFin.Clear();
+		controller.GetSelectedItems(controller.Tree);
+		Assert.Empty(controller.inputListFin);
+	}
 }
